The catalog item for this board knows its fixed resources, but only inside Build: the analog output count, the counter input and output names, the digital port name and the accessories offered on Connector0 are all literals there. Code that needs these facts, such as display code or a test, must either run a build or repeat the values and risk drifting from them.

Make those facts publicly readable from the catalog item class without a builder, in a form callers cannot alter. What Build writes must stay exactly the same. Digital line names are out of scope.

The class describes a board whose resources never vary, yet the description exists only as arguments in the middle of Build. The analog output helper gets a bare 8, the counter lists are two inline arrays, the digital port is a local array holding "port0", and the accessory names are an inline array passed to AddAccessorySlot. Apart from the name, nothing in these lines lets other code ask what the board offers. Anyone who wants the counter outputs needs a catalog builder, or has to type "ctr0", "ctr1" and "freqout" again somewhere else.

The item is already referenced as a type outside its own class: the display info class for this board uses it as the type argument of its metadata addendum. So the catalog item class is a natural place to look for facts about the board. Static members fit that well, because Name is already a public static member and the values do not depend on an instance or on the builder.

I want one source for each fact, so Build has to read the same members that callers read. Publishing a second set of literals beside the existing ones would be quicker, but it would create inside the class the very drift I want to avoid. The analog output count becomes an integer constant with the value 8, and the four name lists become read-only static properties. I publish the count and not the eight names, because the names are made by GetAnalogOutputNames and the count is the only fact this class contributes.

Exposing plain string arrays would be the simplest form, but a public static array can be changed by any caller. One write to its first element would then alter every later build. I therefore wrap each array in a ReadOnlyCollection and declare the property as IReadOnlyList of string. The inner array is created in the initializer and never kept elsewhere, so casting the property to a mutable list type gives no way in: a cast to string[] fails, and a write through IList throws NotSupportedException.

Build must still hand over what it hands over now. Today SetValue and AddAccessorySlot receive freshly created string arrays, and I do not know whether the builder or its consumers depend on that runtime type. Probably something does look at the value later, so passing the read-only wrapper would be a needless risk. Calling ToArray at each use gives a new string[] with the same elements in the same order, and it also keeps one build from sharing an array with another. As now, the digital port array is made once per build and held in the local variable that the DIPorts call uses.

Take the counter outputs as an example. Under the present lines, COChannels is set to an array of "ctr0", "ctr1", "freqout", and a caller without a builder has no way to get that list. Under the new lines COChannels is set to an equal array of three, and CounterOutputNames gives the same three names directly. CounterInputNames gives only "ctr0" and "ctr1", so the two lists have to stay separate; one common counter list would either lose the frequency output or wrongly offer it as an input. For the analog outputs, GetAnalogOutputNames receives 8 before and after.

I leave the digital lines alone. They come from GetLineNames with the pair (0, 8), where the second number is probably a line count, but that meaning belongs to the helper and should be checked before this class publishes it as a fact. The port name has no such doubt, since it is written out in full as "port0".

Two comments need care. The header should say that these facts can now be read without a build, and so should the class summary. The remark beside the analog output call speaks of the count of eight "here" as the only difference from the sibling item; with the number moved to a constant, and other values moved to members as well, it should speak of a difference in content. The remark about shared line and port arrays stays true, because the local variable remains.

A test should pin the public values: a count of 8, two counter inputs, three counter outputs ending in "freqout", one port, and the two accessory names in order. A second test, with a recording builder if one is at hand, should check that Build passes string arrays equal to those members, and that changing an array received from one build affects neither the public lists nor the next build. The new imports cover only the standard collection and LINQ namespaces.

@@ -3,8 +3,12 @@
  * Build creates the root element and writes analog output, counter and digital lists onto it,
  * along with five soft front panels and diagnostic support. It then adds an accessory slot and a
  * desktop slot connector. It follows the same steps as the PCI-6711 item, except that its analog
- * output names come from a helper with a count of eight.
+ * output names come from a helper with a count of eight. That count and the counter, digital port
+ * and accessory names are public static members, so they can be read without calling Build.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -18,6 +22,7 @@
 
     /// <summary>
     /// Catalog item for the PCI-6713.
+    /// The static members give the fixed resources of the device without the need for a builder.
     /// </summary>
     [ExportItemToCatalog(typeof(NIPCI6713_1870CatalogItem))]
     [WithHardwareIdentifierMetadata(HardwareIdentifierKind.ThreeNumberKind, 0x1093, 0x1870)]
@@ -32,6 +37,32 @@
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// The number of analog output channels on the device.
+        /// </summary>
+        public const int AnalogOutputCount = 8;
+
+        /// <summary>
+        /// The names of the counters that can be used for input.
+        /// </summary>
+        public static IReadOnlyList<string> CounterInputNames { get; } = new ReadOnlyCollection<string>(new[] { "ctr0", "ctr1" });
+
+        /// <summary>
+        /// The names of the counters that can be used for output.
+        /// Unlike the input names, these include the frequency output.
+        /// </summary>
+        public static IReadOnlyList<string> CounterOutputNames { get; } = new ReadOnlyCollection<string>(new[] { "ctr0", "ctr1", "freqout" });
+
+        /// <summary>
+        /// The names of the digital ports, each usable for input and output.
+        /// </summary>
+        public static IReadOnlyList<string> DigitalPortNames { get; } = new ReadOnlyCollection<string>(new[] { "port0" });
+
+        /// <summary>
+        /// The names of the accessories offered for Connector0.
+        /// </summary>
+        public static IReadOnlyList<string> AccessoryNames { get; } = new ReadOnlyCollection<string>(new[] { "68-Pin TB", "Base 68-Pin BNC" });
+
+        /// <summary>
         /// Builds the item.
         /// </summary>
         /// <param name="builder">The builder.</param>
@@ -43,14 +74,15 @@
             // The tuple (0, 8) starts with 0, which matches port0, and the line and port arrays
             // are each shared by input and output below.
             var digitalLines = CatalogItemUtilities.GetLineNames((0, 8));
-            var digitalPorts = new[] { "port0"};
+            var digitalPorts = DigitalPortNames.ToArray();
 
-            // The channel count of eight here is the only difference from the PCI-6711 item, which
-            // lists four names literally.
-            builder.SetValue(moduleAO, DAQmxSymbols.AOChannels, CatalogItemUtilities.GetAnalogOutputNames(8));
+            // The channel count of eight is the only difference in content from the PCI-6711 item,
+            // which lists four names literally.
+            builder.SetValue(moduleAO, DAQmxSymbols.AOChannels, CatalogItemUtilities.GetAnalogOutputNames(AnalogOutputCount));
 
-            builder.SetValue(moduleAO, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1"});
-            builder.SetValue(moduleAO, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout"});
+            // The builder is given its own arrays, so the public lists are never shared with it.
+            builder.SetValue(moduleAO, DAQmxSymbols.CIChannels, CounterInputNames.ToArray());
+            builder.SetValue(moduleAO, DAQmxSymbols.COChannels, CounterOutputNames.ToArray());
 
             builder.SetValue(moduleAO, DAQmxSymbols.DILines, digitalLines);
             builder.SetValue(moduleAO, DAQmxSymbols.DIPorts, digitalPorts);
@@ -67,7 +99,7 @@
             CatalogItemUtilities.AddDiagnosticSupport(builder, moduleAO, true);
 
             // Connector0 at index 0 is given the same two names as in the PCI-6711 item.
-            moduleHelper.AddAccessorySlot(moduleAO, "Connector0", 0, new string[] { "68-Pin TB", "Base 68-Pin BNC"}, LocalizedStrings.Connector0);
+            moduleHelper.AddAccessorySlot(moduleAO, "Connector0", 0, AccessoryNames.ToArray(), LocalizedStrings.Connector0);
 
             moduleHelper.AddModuleConnector(moduleAO, new NationalInstruments.Desktop.SystemModel.DesktopSlotConnectorInfo());
         }
